The experience bar on the soldier portrait panel jumps straight to its final value as soon as the panel is set up, so the player gets no sense of progress. Let a designer give each panel, in the inspector, a time in seconds over which the bar fills from empty to the soldier's progress. Panels that leave it unset must behave exactly as now. The fill should run while the game is paused, start over each time a soldier is set up, and never leave the bar partway when the panel is hidden and shown again.

At the moment Setup works out the soldier's progress and assigns it to m_sldExp.value in the same statement. The bar therefore has only one state per call: the final one. Update is an empty method, so nothing on this component can change the bar after Setup returns. That is the whole cause of the jump, and it also points at where the fill belongs.

The setting has to live on the component, because whether a bar animates is a property of the panel and its layout, not of the soldier. ProfileBaseDlg_Control holds one of these panels and calls Setup with only the captain's info, and that call should keep compiling and keep its result. An extra Setup parameter would push a visual choice into calling code. A public float beside the slider, defaulting to zero, is tuned in the inspector like the other public members, and a prefab saved before the field exists simply gets zero.

Zero or less must mean today's behaviour, literally. In that case I hand the computed progress to the slider untouched, which is the same assignment as now. With a base of 100, a next figure of 200 and 150 experience, the present line gives 50 / 100, so 0.5 at once, and the new path with no fill time also gives 0.5 at once. The formula itself stays as it stands, so the worked example in the comment above it remains correct.

With a fill time of 0.8 seconds, on a slider that runs from 0 to 1, the same soldier starts at 0. After 0.2 seconds the bar stands at 0.125, after 0.4 seconds at 0.25, and once 0.8 seconds have passed it is set to exactly 0.5. I use a fixed duration instead of a fixed speed, because the designer then knows when the panel comes to rest, whatever progress the soldier has. The last step assigns the target itself rather than an interpolated value, so no rounding is left over.

The target needs care. The formula guards its divisor with Mathf.Max but does not limit the result, and the slider quietly clamps whatever it receives. Take a base of 400, a next figure of 1 and 500 experience: the divisor becomes 1 and the result is 100, which a slider from 0 to 1 shows as full. If I interpolated toward 100, the bar would be full after a hundredth of the fill time, and the jump would be back for that soldier. Clamping the target to the slider's own minValue and maxValue first makes the bar reach full only at the end, and the resting value is the same one the slider would show today.

A coroutine is the obvious alternative, but it fits badly here. Starting one on an object that is inactive in the hierarchy fails, and Setup activates only its own object, so a parent dialog may still be hidden at that moment. A few fields advanced from Update have no such problem: the elapsed time does not move until the panel is really active, so the player sees the fill from its start. It also puts the existing empty Update to use instead of adding a second mechanism.

For the clock I take Time.unscaledDeltaTime, since a dialog is often open while the time scale is zero, and a bar frozen at empty would be worse than one that jumps. Unscaled time has a drawback: after a long load, a single frame can report several seconds and swallow the fill. Limiting each step to Time.maximumDeltaTime keeps that in check. A very slow frame then stretches the fill slightly, which is harmless for a decoration.

Hiding the panel partway is the next case. Update stops when the object is disabled, so a bar at 0.25 on its way to 0.5 would stay there and carry on when the panel returns, even if nobody calls Setup again. I finish the fill in OnDisable, so the panel reappears with the right value. OnDisable also runs while objects are being destroyed, when the slider may already be gone, so the finishing step checks the reference before writing. When no fill is running it does nothing at all.

Repeated Setup calls need a clear rule. Every call with a soldier begins again from empty, including a second call for the same soldier. Continuing from the current value sounds smoother, but a panel reused for another soldier would slide from one person's progress to another's, and a level gain would make the bar run backwards. Any earlier fill is cancelled before the new value is handled, which also matters if the fill time has been set back to zero in between: otherwise Update could overwrite the fresh value with the old target.

A null soldier is different. Setup activates the panel and returns, leaving the earlier content alone. I keep that, which means that a fill already under way for the previous soldier runs to its end. That is consistent with keeping the previous content, but it is no longer obvious from the early return, so it deserves a short comment there. The description at the top of the class also says that Update is empty, and that has to be corrected.

Changing the fill time while a bar is moving is safe as well. Update compares the elapsed time with the fill time before it divides, so lowering the setting to zero during play ends the fill on the next frame and never divides by zero.

A test should first pin the default: with no fill time, the 100, 200, 150 soldier reads 0.5 directly after Setup. With a fill time it should read the slider's minimum directly after Setup, something between that and 0.5 partway, and exactly 0.5 at the end, with the time scale at zero too. Beyond that I would check that disabling the object midway leaves 0.5, that a second Setup returns the bar to empty, and that the oversized result of 100 is still short of full at half the fill time.

@@ -1,8 +1,9 @@
 /*
  * Fills a soldier portrait panel from an NkSoldierInfo: the portrait texture, the upper-cased
  * name, the class icon, rank stars tinted by class, and optionally the level text and an
- * experience bar. Setup does all the work, while Start and Update are empty. The panel is
- * activated even when the info is null, so it keeps whatever it showed before.
+ * experience bar. Setup does the work. Update only advances the optional fill of the experience
+ * bar, and Start is empty. The panel is activated even when the info is null, so it keeps
+ * whatever it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public Text m_txtLevel;
     public GameObject m_objPortrait;
     public Slider m_sldExp;
+    /// <summary>
+    /// Seconds the experience bar takes to fill from empty after each Setup. With 0 or less the
+    /// bar shows its final value at once.
+    /// </summary>
+    public float m_fExpFillTime = 0.0f;
 
     private Color m_clrStarTank = new Color( 0.0f, 0.55f, 0.69f );
     private Color m_clrStarFighter = new Color( 0.92f, 0.1f, 0.14f );
@@ -25,13 +31,39 @@
     private Color m_clrStarSpecialist = new Color( 0.96f, 0.55f, 0.21f );
     private Color m_clrStarOff = new Color( 0.0f, 0.0f, 0.0f );
 
+    // Target and elapsed time only mean something while m_bExpFilling is true.
+    private bool m_bExpFilling = false;
+    private float m_fExpFillTarget = 0.0f;
+    private float m_fExpFillElapsed = 0.0f;
+
     public void Start()
     {
     }
 
     public void Update()
     {
+        if ( !m_bExpFilling )
+            return;
 
+        // Unscaled, so the bar also fills while the game is paused. The cap keeps one long frame
+        // after loading from swallowing the whole fill.
+        m_fExpFillElapsed += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+        if ( m_fExpFillElapsed >= m_fExpFillTime )
+        {
+            FinishExpFill();
+            return;
+        }
+
+        m_sldExp.value = Mathf.Lerp( m_sldExp.minValue, m_fExpFillTarget, m_fExpFillElapsed / m_fExpFillTime );
+    }
+
+    /// <summary>
+    /// A panel hidden during a fill must not come back with a half-filled bar.
+    /// </summary>
+    public void OnDisable()
+    {
+        FinishExpFill();
     }
 
     /// <summary>
@@ -62,10 +94,48 @@
         return clrStar;
     }
 
+    /// <summary>
+    /// Shows the progress at once, or starts a fill from empty if m_fExpFillTime is set.
+    /// Call it only when m_sldExp is assigned and its range is set.
+    /// </summary>
+    private void ShowExpProgress( float progress )
+    {
+        // A fill left from an earlier Setup must not overwrite the new value.
+        m_bExpFilling = false;
+
+        if ( m_fExpFillTime <= 0.0f )
+        {
+            m_sldExp.value = progress;
+            return;
+        }
+
+        // The progress can lie outside the slider's range. Unclamped, a target of 100 would fill
+        // a 0 to 1 bar in the first hundredth of the time.
+        m_fExpFillTarget = Mathf.Clamp( progress, m_sldExp.minValue, m_sldExp.maxValue );
+        m_fExpFillElapsed = 0.0f;
+        m_bExpFilling = true;
+        m_sldExp.value = m_sldExp.minValue;
+    }
+
+    private void FinishExpFill()
+    {
+        if ( !m_bExpFilling )
+            return;
+
+        m_bExpFilling = false;
+
+        // The slider may already be gone when OnDisable runs during destruction.
+        if ( m_sldExp != null )
+        {
+            m_sldExp.value = m_fExpFillTarget;
+        }
+    }
+
     public void Setup(NkSoldierInfo solInfo)
     {
         gameObject.SetActive( true );
 
+        // The earlier content stays, so a bar fill that is still running goes on to its end.
         if ( solInfo == null )
             return;
 
@@ -108,7 +178,8 @@
             
             // Progress runs from the current level's base toward next: base 100, next 200, exp 150
             // gives 50/100 = 0.5. Mathf.Max keeps the divisor at least 1.
-            m_sldExp.value = (float)( solInfo.GetExp() - prevExp ) / Mathf.Max( 1f, (float)( nextExp - prevExp ) );
+            float progress = (float)( solInfo.GetExp() - prevExp ) / Mathf.Max( 1f, (float)( nextExp - prevExp ) );
+            ShowExpProgress( progress );
         }
     }
 }
